The database check run by `DatabaseChecker.Check` reports only one problem at a time. When the local database is empty or unreachable and the update is overdue as well, the database text replaces the update text, so the user learns of the second problem only after solving the first. Show both, the database problem first, with a blank line between them. A single problem keeps its present wording. Callers should also be able to tell which conditions were found without comparing texts, and each check should report only its own results, never a message left from an earlier one.

`Check` answers two independent questions with one string. The first is how old the last update is: `IsMaximumNoUpdateTimeExpired` and, failing that, `IsUpdateWarningTimeElapsed`. The second is whether the local database can be opened and holds anything. Both answers go into the same `Message` property, and the database part runs last, so whatever it assigns replaces what the date part has just written.

That overwriting is the whole cause of the lost information. The two conditions don't exclude each other; an installation that is overdue for an update may well have an empty `BillOfMaterial` table too. The user then reads about the empty database and hears nothing about the update until a later check. Nothing in the method needs the update text to be discarded. It disappears only because there is a single slot to write to.

Take a concrete case. `IsMaximumNoUpdateTimeExpired` answers false, `IsUpdateWarningTimeElapsed` answers true, the connection opens and the count is 0. Under the present lines `Message` first gets the last-update text with the date and the warning time, then becomes `Resources.frmMain_EmptyDatabase`, and only the latter is returned. Under the new lines the result is the empty-database text, a blank line, and then the complete last-update text.

The shared slot causes a second weakness. `Message` isn't reset when `Check` begins, and no branch assigns it when everything is fine. If one checker is asked twice, with the warning active the first time and nothing wrong the second time, the second call returns the old warning. With the new lines the second call returns null, which is also what a new checker returns today when it finds nothing. The value assigned at the end depends only on the tests of that call.

The third gap is that text is the only output. A caller that wants to treat an overdue update as advice and a dead connection as an error has to compare the string with a localized resource, and that can't work for connection errors, whose wording varies with the exception. So I want `Check` to record what it finds as well as describe it. A flags enum, `CheckFindings`, fits because an update condition and a database condition can hold together. It is nested in the class, so its name is unlikely to clash with anything, and it is exposed through a `Findings` property with a private setter.

I consider returning a result object from `Check`, but that would break the main form, which assigns the returned value to a string. I also consider leaving the returned text alone and offering the joined text through a separate property. That would be entirely additive, yet the user would go on seeing half of the truth until each caller was changed. The returned message is where the loss happens, so that is where I repair it.

The order of the joined text matters. Today the database problem wins, which says that it is the more pressing one, and putting it first keeps that ranking. The tests themselves still run dates first, database second. Inside the update part the `else if` stays, so an expired update and an update warning never appear together. They are two degrees of the same condition, and showing both would be noise.

For the joining I use a small helper with two string parameters. If either text is null it returns the other one untouched, so a single problem yields exactly the string it yields today and two nulls yield null. Only when both are present does it put two `Environment.NewLine` values between them. One line break would not be enough, because the update warning and the connection errors already contain line breaks of their own and the boundary would be hard to see.

The content test needs a better answer than a bool. `IsEmpty` returns false both when the table has rows and when its query throws, and `Check` separates the two by clearing `ConnectionError` beforehand and looking at it afterwards. That works, but it is an indirect signal. I move the query into a private `CheckContent` that answers `EmptyDatabase`, `QueryFailed` or `None`, and `Check` uses that answer directly.

`IsEmpty` stays public and becomes a comparison with `EmptyDatabase`. It is still true for a count of zero or less and for a null result, and still false when the query fails, with the error text left in `ConnectionError`. This matters because the update form calls `IsEmpty` on its own checkers and combines it with the expiry test. Turning a failed query into true, or into an exception, would change decisions made there, and that isn't part of this work.

`ConnectionError` needs some care too. The main form asks the same checker for `IsSQLConnectionAvailable` after `Check` and has a message box that shows `ConnectionError`, so the property must hold the same thing afterwards as now. I clear it at the start of `Check` instead of after a successful open. A failed open writes its text, a failed query writes its text, and a clean run leaves null. Those are the three outcomes the present lines give as well.

Some smaller cases follow from this. If the connection opens for the first test but the open inside the content query fails, the finding is `QueryFailed`, and the error text is shown as before. If the connection test fails, the content query isn't attempted, which is also the present behaviour. A text that someone assigns to `Message` before calling `Check` no longer leaks into the result. I know of no caller that relies on that, but a quick search for assignments is worthwhile.

The main thing still to be checked outside this class is whether any code compares the returned message with a resource string. Such a comparison would fail in the one case where two problems are joined, and it should look at `Findings` instead. The message is probably just displayed, in which case a few more lines of text do no harm, but the place that shows it should have room for them.

Tests should pin the combinations and not only the single conditions. An empty database alone gives exactly the empty text and `EmptyDatabase`. An empty database with an active warning gives both texts in that order, and both flags. An unreachable database with an expired update gives the connection error followed by the expired text. A checker reused after the problems are gone gives null, `None` and a null `ConnectionError`. Finally, `IsEmpty` against a database without the table should return false and leave the error text behind, because existing callers probably depend on that quiet answer.

@@ -1,9 +1,11 @@
 /*
  * Decides which status message to report about the local database, combining update-age checks
  * based on the stored last-update and last-exit dates with connection and content checks against
- * the local database. Check runs the date tests first and lets the database results overwrite
- * their message, so a database problem takes precedence over an update warning. The two database
- * tests write their error text into ConnectionError, which Check then copies into Message.
+ * the local database. Check runs the date tests first and the database tests second, and reports
+ * what both of them found: the database problem leads the message and the update warning follows
+ * it. Findings holds the same result as flags, for callers that must not depend on the localized
+ * text. The two database tests write their error text into ConnectionError, which Check then
+ * copies into Message.
  */
 using System;
 using System.Linq;
@@ -16,56 +18,99 @@
 {
     public class DatabaseChecker
     {
+        /// <summary>
+        /// conditions that Check can find; one update condition and one database condition
+        /// can be set together
+        /// </summary>
+        [Flags]
+        public enum CheckFindings
+        {
+            None = 0,
+            //The last update is old enough for a warning
+            UpdateWarning = 1,
+            //The maximum time without update is over
+            UpdateExpired = 2,
+            //The database was read but holds no content
+            EmptyDatabase = 4,
+            //The connection test passed but the content could not be read
+            QueryFailed = 8,
+            //The connection could not be opened
+            ConnectionFailed = 16
+        }
+
         public DatabaseChecker() { }
 
         //Keep last connection error for log
         public string ConnectionError { get; set; }
         public string Message { get; set; }
 
-        /// <summary>
-        /// return the message to display
+        //Conditions found by the last call of Check
+        public CheckFindings Findings { get; private set; }
+
+        /// <summary>
+        /// return the message to display, with every problem found, or null when there is none
         /// </summary>
         /// <returns></returns>
         internal string Check()
         {
-            // Message is not cleared first, so when no branch below assigns it, Check returns the
-            // value left by an earlier call or by a caller.
+            // Every call starts clean, so the result never carries anything over from an
+            // earlier call.
+            Findings = CheckFindings.None;
+            ConnectionError = null;
+            string updateMessage = null;
+            string databaseMessage = null;
+
             if (this.IsMaximumNoUpdateTimeExpired())
             {
-                Message = Resources.frmMain_UpdateExpired;
+                updateMessage = Resources.frmMain_UpdateExpired;
+                Findings |= CheckFindings.UpdateExpired;
             }
             else if (this.IsUpdateWarningTimeElapsed())
             {
                 // hh is the 12-hour clock, which tt pairs with an AM or PM marker in the culture
                 // of the program language.
-                Message = Resources.frmUpdate_lbl_LastUpdate + Environment.NewLine +
+                updateMessage = Resources.frmUpdate_lbl_LastUpdate + Environment.NewLine +
                             ApplicationSettings.LastUpdateDate.ToString("ddd d MMM yyyy hh:mm:ss tt", 
                             CultureInfo.CreateSpecificCulture(ApplicationSettings.Program_LanguageID)) + Environment.NewLine +
                             string.Format(Resources.frmMain_UpdateWarningTime, 
                             ApplicationSettings.UpdateWarningTime.ToString());
-            }
-
-            // A failed open replaces any update message with the connection error; on success
-            // ConnectionError is cleared, so a non-null value after IsEmpty can only come from
-            // that query failing.
-            if (!this.IsSQLConnectionAvailable())
-            {
-                Message = ConnectionError;
-            }
-            else
-            {
-                ConnectionError = null;
-                if (this.IsEmpty())
-                {
-                    Message = Resources.frmMain_EmptyDatabase;
-                }
-                else if (ConnectionError != null)
-                {
-                    Message = ConnectionError;
-                }
-            }
-
+                Findings |= CheckFindings.UpdateWarning;
+            }
+
+            // The content is only read once the connection is proved. Both failures leave their
+            // text in ConnectionError.
+            CheckFindings databaseFinding = CheckFindings.ConnectionFailed;
+            if (this.IsSQLConnectionAvailable())
+            {
+                databaseFinding = this.CheckContent();
+            }
+
+            if (databaseFinding == CheckFindings.EmptyDatabase)
+            {
+                databaseMessage = Resources.frmMain_EmptyDatabase;
+            }
+            else if (databaseFinding != CheckFindings.None)
+            {
+                databaseMessage = ConnectionError;
+            }
+            Findings |= databaseFinding;
+
+            Message = CombineMessages(databaseMessage, updateMessage);
             return Message;
+        }
+
+        /// <summary>
+        /// put the database message before the update message, separated by a blank line
+        /// </summary>
+        /// <returns>the only message unchanged when the other is null, null when both are</returns>
+        private static string CombineMessages(string databaseMessage, string updateMessage)
+        {
+            if (databaseMessage == null)
+                return updateMessage;
+            if (updateMessage == null)
+                return databaseMessage;
+
+            return databaseMessage + Environment.NewLine + Environment.NewLine + updateMessage;
         }
 
         /// <summary>
@@ -102,14 +147,23 @@
         }
 
         /// <summary>
-        /// cheeck database integrity and content and search in table "BillOfMaterial" count
-        /// </summary>
-        /// <returns>IsEmpty</returns>
+        /// check whether the database has no content
+        /// </summary>
+        /// <returns>true when empty; false when there is content or when the query failed</returns>
         public bool IsEmpty()
         {
-            // Returns true when BillOfMaterial has a count of zero or less, or when the query
-            // returns null, since count then stays 0.
-            bool returnValue = false;
+            return this.CheckContent() == CheckFindings.EmptyDatabase;
+        }
+
+        /// <summary>
+        /// check database integrity and content and search in table "BillOfMaterial" count
+        /// </summary>
+        /// <returns>EmptyDatabase, QueryFailed or None</returns>
+        private CheckFindings CheckContent()
+        {
+            // Returns EmptyDatabase when BillOfMaterial has a count of zero or less, or when the
+            // query returns null, since count then stays 0.
+            CheckFindings returnValue = CheckFindings.None;
             int count = 0;
             string cmdSql = "Select Count(*) from BillOfMaterial";
             SqlConnection connectionDB = new SqlConnection(ApplicationSettings.LocalDB_ConnectionString);
@@ -133,12 +187,13 @@
                     count = Convert.ToInt32(result);
 
                 if (count <= 0)
-                    returnValue = true;
+                    returnValue = CheckFindings.EmptyDatabase;
             }
             catch (Exception ex)
             {
-                // On error the method returns false and leaves the error in ConnectionError for
-                // the caller to report.
+                // On error the method returns QueryFailed and leaves the error in ConnectionError
+                // for the caller to report.
+                returnValue = CheckFindings.QueryFailed;
                 ConnectionError = Resources.frmUpdate_msgLocalDBError + Environment.NewLine + "<" + ex.Message + ">";
             }
             finally
